The Teams block rule can recognise an invitation that is not there. A framed block containing any "/meet/" path is accepted even if the Teams business domain only appears after the block has closed, or in an earlier block. Unrelated framed text is then classified as a Teams meeting. All block patterns can also return a match that starts at an earlier, unrelated separator and runs across several blocks.

A block match should cover one block only, with everything it requires found between its opening separator and the next identical one. Genuine framed invitations and bare business join links must still be recognised.

RegexGeneric is meant to say: a separator opens a block, a business domain and a join path lie inside it, and the same separator closes it. Only the first and last parts of that hold today. The lookahead is `(?=[\s\S]*…)`, which reads to the end of the text, and its own comment admits that the domain may lie anywhere later. The filler `_ignoreTextBetween` is `[\s\S]*?`. Being lazy, it prefers a short stretch, but it steps over a closing separator without complaint whenever that is the only way to reach the next piece.

Take a text with a separator, the line "/meet/42", the same separator, and then a closing sentence that mentions a business domain. Under the present pattern the lookahead finds the domain in that last sentence, the filler finds "/meet/", and the backreference finds the second separator, so the text matches. With the lookahead held inside the block, it stops at the second separator without seeing a domain and fails. Starting from the second separator fails too, because no third one follows. The result becomes no match, which is right.

The mirrored case is a first block that mentions the domain, then a separator, then "/meet/42", then another separator. Here bounding the lookahead alone is not enough: it succeeds within the first block, and an unbounded filler would still cross into the next stretch to pick up the path. So the filler needs the same limit. I want one fragment that consumes a character only if the opening separator does not begin there, namely `(?:(?!\1)[\s\S])*?`, and to use it both in the lookahead and around the content.

I considered simply making the lookahead lazy, but laziness changes the order of attempts and not what can be reached, so the first example would still match. Excluding underscores, dots or tildes from the filler would be wrong as well, since single ones are ordinary in text and links, and rewritten join paths contain underscores themselves. The backreference already expresses the exact boundary, so I build the fragment from `_teamsAreaEnd`. Then the notion of where a block ends stays in one place. The fragment is non-capturing, so group 1 keeps its number, and it must be declared after `_teamsAreaEnd` because static fields initialise in textual order.

The Mimecast, MailInBlack and personal patterns share the old filler, and for them the effect is different. Each looks for a single link, so whenever the old form matches, the nearest separator before the link and the next one after it normally give a match as well. What changes is the extent. For a separator, "Regards", a separator, a personal link and a separator, today's match begins at the very first separator and includes "Regards"; afterwards it begins at the second one. Any code that reads the matched text gets one block instead of two. The two patterns for rewritten links embed expressions built elsewhere, and it still has to be checked that those do not themselves run across a separator.

Some limits remain, and I accept them. A plain text does not tell an opening separator from a closing one, so the stretch between two neighbouring blocks still counts as a block if it holds both domain and path. Where two separators touch, the first attempt sees an empty block and fails, but the search moves on and tries later starting points, so a real block after them is still found. Domain and path also need not belong to the same link, and I leave that as it is.

The rules are compiled with RegexOptions.Compiled and RegexOptions.Singleline. Singleline only affects the dot, so the fragment behaves the same with it. The extra check costs a little per character, but the lookahead no longer scans the whole remaining text, so I do not expect a noticeable slowdown.

Tests should pin down the domain after the block and the domain in an earlier block as non-matches, and an ordinary framed invitation as a match for each of the block patterns. One more should assert that the personal match starts at the separator nearest to the link. RegexJoinUrlWithoutUseOfTeamsArea uses neither filler nor separators, so bare business links need no new case.

@@ -20,7 +20,12 @@
     /// </summary>
     private static readonly string _teamsAreaEnd = "\\1";
     
-    private static readonly string _ignoreTextBetween = "[\\s\\S]*?";
+    /// <summary>
+    /// Lazily skips any text, line breaks included, but never steps onto the next occurrence of the
+    /// separator that opened the block. It tests group 1, so it is only usable after
+    /// <see cref="_teamsAreaStart"/>.
+    /// </summary>
+    private static readonly string _ignoreTextInsideTeamsArea = $"(?:(?!{_teamsAreaEnd})[\\s\\S])*?";
 
     public static readonly string MeetPartInJoinLinksUnprotected = "/meet/";
 
@@ -44,29 +49,44 @@
     private static readonly string _teamsPersonalJoinUrlStart = @"(?:https://teams\.live\.com/meet/)";
 
     /// <summary>
-    /// The lookahead is checked right after the opening separator. Because [\s\S]* is unbounded,
-    /// the business domain may lie anywhere later in the text, not only inside the block.
+    /// The lookahead is checked right after the opening separator and ends at the next occurrence
+    /// of that separator, so the business domain has to lie inside the block. A domain that is
+    /// only mentioned after the block does not count.
     /// </summary>
     private static readonly string _positiveLookaheadTeamsAreaShouldContainSomeTeamsDomain =
-        $"(?=[\\s\\S]*{_teamsBusinessDomains})";
+        $"(?={_ignoreTextInsideTeamsArea}{_teamsBusinessDomains})";
     
-    public static readonly string RegexGeneric = $"{_teamsAreaStart}{_positiveLookaheadTeamsAreaShouldContainSomeTeamsDomain}{_ignoreTextBetween}{_meetupPartInJoinLinksAllVariants}{_ignoreTextBetween}{_teamsAreaEnd}";
+    /// <summary>
+    /// Business domain and join path must both lie in the same block, in any order.
+    /// </summary>
+    public static readonly string RegexGeneric =
+        $"{_teamsAreaStart}{_positiveLookaheadTeamsAreaShouldContainSomeTeamsDomain}" +
+        $"{_ignoreTextInsideTeamsArea}{_meetupPartInJoinLinksAllVariants}" +
+        $"{_ignoreTextInsideTeamsArea}{_teamsAreaEnd}";
 
     public static readonly string RegexMimecastProtectedMicrosoftTeamsUrl = MimecastRegexHelper.GetMimecastRegexRequiringSpecificOriginalDomain(_teamsBusinessDomains);
     
     public static readonly string RegexMailInBlackProtectedMicrosoftTeamsUrl = MailInBlackRegexHelper.GetRegexFullLinkForSpecificOriginalDomain(_teamsBusinessDomains);
 
     public static readonly string RegexMimecastProtectedTeamsBusinessInTeamsArea =
-        $"{_teamsAreaStart}{_ignoreTextBetween}{RegexMimecastProtectedMicrosoftTeamsUrl}{_ignoreTextBetween}{_teamsAreaEnd}";
+        $"{_teamsAreaStart}" +
+        $"{_ignoreTextInsideTeamsArea}{RegexMimecastProtectedMicrosoftTeamsUrl}" +
+        $"{_ignoreTextInsideTeamsArea}{_teamsAreaEnd}";
     
     public static readonly string RegexMailInBlackProtectedTeamsBusinessInTeamsArea =
-        $"{_teamsAreaStart}{_ignoreTextBetween}{RegexMailInBlackProtectedMicrosoftTeamsUrl}{_ignoreTextBetween}{_teamsAreaEnd}";
+        $"{_teamsAreaStart}" +
+        $"{_ignoreTextInsideTeamsArea}{RegexMailInBlackProtectedMicrosoftTeamsUrl}" +
+        $"{_ignoreTextInsideTeamsArea}{_teamsAreaEnd}";
 
     public static readonly string RegexJoinUrlWithoutUseOfTeamsArea =
         $"{_teamsBusinessJoinUrlStart}{_meetupPartInJoinLinksAllVariants}";
     
     /// <summary>
     /// Personal links are checked without the business-domain lookahead that RegexGeneric uses.
+    /// The match starts at the separator nearest to the link, not at one of an earlier block.
     /// </summary>
-    public static readonly string RegexTeamsPersonalJoinUrl = $"{_teamsAreaStart}{_ignoreTextBetween}{_teamsPersonalJoinUrlStart}{_ignoreTextBetween}{_teamsAreaEnd}";
+    public static readonly string RegexTeamsPersonalJoinUrl =
+        $"{_teamsAreaStart}" +
+        $"{_ignoreTextInsideTeamsArea}{_teamsPersonalJoinUrlStart}" +
+        $"{_ignoreTextInsideTeamsArea}{_teamsAreaEnd}";
 }
